Saving a list with a report kind that the text export does not recognise produces a file holding only the program heading and the title, with no table at all. This happens silently in both the single-list report and the per-process report. The per-process report recognises only threads and modules, so any other list saved through it comes out empty. An unrecognised kind should still produce a usable table: the column headers and every row, padded into aligned columns with every column left-aligned. Existing kinds must keep their current layouts exactly.

Both report methods build a heading and an underlined title, then switch on the lower-cased TypeB. Each case measures widths with GetMaxValueForColumn2, writes a header row, a blank line, and one line per item, except that nic1 leaves out items whose first cell is empty. Neither switch has a default branch. A kind that matches no case falls straight through to File.WriteAllText, and the file holds only the heading block and the title. The SaveTextFile1 summary says so outright: "A TypeB matching no case writes only the heading and the title". The comment in SaveTextFile says the same for any kind other than "thread" and "modules". So the behaviour is intended, but it is still a gap. The caller gets a file, the file is opened through Process.Start, and nothing tells the user that the rows were dropped.

The nic layout already does exactly what a fallback should do. It left-aligns every header, trims every cell, pads each cell to its column width, puts two spaces between columns, strips embedded line breaks, and skips no rows. It needs nothing specific to the kind. That makes it the natural default. A plain left-aligned table is the least surprising shape for data whose meaning the exporter does not know. Right-aligning some columns would require guessing which columns are numeric.

I could copy the nic body into a default case in each switch, which is how the file handles every other layout. That would add about sixty nearly identical lines in two places, and the two copies would have to be kept in step. Instead I write one static helper, GetLeftAlignedTable. It takes the item collection, Column_Count and ProCL and returns the table text, and both default branches append its result to strsave. The helper uses only members the file already has: GetMaxValueForColumn2, AddSpaces with both signatures, CheckColumnLength1 and CheckColumnLength2. It calls them with the same arguments the nic case uses, so its output for a given list matches what "nic" would produce. I leave the nic case itself alone. Rewriting it to call the helper is a refactor this change does not need, and it would only add risk to a layout that callers already use.

The helper does not catch exceptions. This matters because the existing cases also let errors escape to the method's outer catch, which shows the message box. For example, a row with more subitems than Column_Count indexes past the end of maxvalue. Keeping that path means the default branch fails the same way the named layouts do. The helper builds its own width array with new int[Column_Count] rather than using the maxvalue local. This keeps it self-contained, and the local is only read inside the cases anyway.

A worked example helps. Take TypeB "services" with headers "Name" and "PID", and two items, "svc"/"12" and "longname"/"3". Today both switches miss, and the file ends right after the title and its underline. With the fallback, GetMaxValueForColumn2 gives width 8 for column 0, because "longname" beats the 4-character header. It gives width 3 for column 1, because the header "PID" beats the 2-character "12". The header row becomes "Name" plus four spaces plus the two-space gap, then "PID" plus the gap. The first data row is "svc" padded by five spaces plus the gap, then "12" padded by one space plus the gap. The second row is "longname" plus the gap, then "3" padded by two spaces plus the gap. A blank line separates the header row from the data, as in every other layout.

Matching is still done after ToLower, so "Services" and "SERVICES" reach the same default. A null TypeB still throws at ToLower and ends in the message box. Nothing changes for "window", "heaps", "export", "import", "memory", "handle", "nic", "nic1", "thread" or "modules", because those cases come first and each ends in a break. The nic1 path our tests use and the "nic" call from the bulk form therefore produce the same files as before.

In SaveTextFile the title keeps TypeB's original case and the count logic based on group_count, so only the body below the title changes for unknown kinds. The default there gets the same left-aligned table. A per-process report of an unknown kind now lists its rows instead of showing a count above nothing.

Some edge cases follow the nic behaviour. An empty list gives the header row and a blank line with no data lines, which is better than today's empty body. A row shorter than Column_Count simply ends early, because the row loop runs over that row's own SubItems.Count. A Column_Count of zero with items present would index maxvalue[0] and go to the message box, which is also what nic does.

Several comments become false and need updating. These are the SaveTextFile1 summary sentence about unmatched kinds, the SaveTextFile comment saying other kinds get no table, and the SaveTextFile summary, which should mention the fallback. The helper gets its own summary explaining that it mirrors the nic layout and leaves exceptions to the caller.

A test should save a list with an unknown kind through SaveTextFile1 and check the padded output. That means the header row, a blank line, and each item on its own line at the widths above, with trailing two-space gaps. It should also confirm that a mixed-case unknown kind gives the same table, and that the existing nic1 output is byte-for-byte unchanged. A second test through SaveTextFile with an unknown kind should check that the title count is still computed from group_count and that the rows follow it.

@@ -343,10 +343,45 @@
         }
 
         /// <summary>
+        /// Builds a table with every header and every cell left-aligned, for report kinds that have
+        /// no layout of their own. The output matches the nic layout: trimmed cells, widths from
+        /// GetMaxValueForColumn2, two spaces between columns and line breaks removed from each row.
+        /// Exceptions are left to the caller, as in the named layouts.
+        /// </summary>
+        static string GetLeftAlignedTable(ListView.ListViewItemCollection listViewItemCollection, int Column_Count, ListView.ColumnHeaderCollection ProCL)
+        {
+            string NewLine = Environment.NewLine;
+            string result = "";
+            string str = "";
+            string res = "";
+            int[] maxvalue = GetMaxValueForColumn2(listViewItemCollection, new int[Column_Count], Column_Count, ProCL);
+            for (int i = 0; i < Column_Count; i++)
+            {
+                result += AddSpaces(ProCL[i].Text, CheckColumnLength2(maxvalue[i], ProCL[i].Text.Length, ProCL[i].Text.Length)) + AddSpaces(2);
+            }
+            result += NewLine + NewLine;
+            for (int j = 0; j < listViewItemCollection.Count; j++)
+            {
+                str = listViewItemCollection[j].Text.TrimStart().TrimEnd().Replace(NewLine, "");
+                res += AddSpaces(str, CheckColumnLength1(maxvalue[0], str.Length, ProCL[0].Text.Length)) + AddSpaces(2);
+
+                for (int i = 1; i < listViewItemCollection[j].SubItems.Count; i++)
+                {
+                    str = listViewItemCollection[j].SubItems[i].Text.TrimStart().TrimEnd();
+                    res += AddSpaces(str, CheckColumnLength1(maxvalue[i], str.Length, ProCL[i].Text.Length)) + AddSpaces(2);
+                }
+                res = res.Replace(NewLine, "");
+                result += res + NewLine;
+                res = "";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes a report for one list of the kind named in TypeB, titled with item followed by
         /// ":-", to path p. App_Path supplies the file version shown in the heading. Column_Count
-        /// must not exceed the number of entries in ProCL. A TypeB matching no case writes only the
-        /// heading and the title.
+        /// must not exceed the number of entries in ProCL. A TypeB matching no case still gets a
+        /// table, with every column left-aligned.
         /// </summary>
         internal static void SaveTextFile1(string p, ListView.ListViewItemCollection listViewItemCollection, int Column_Count, string TypeB, string App_Path, ListView.ColumnHeaderCollection ProCL, string item)
         {
@@ -685,6 +720,11 @@
                                 res = "";
                             }
                         }
+                        break;
+                    // Kinds with no layout of their own still get a table, with every header and
+                    // cell left-aligned as in the nic layout.
+                    default:
+                        strsave += GetLeftAlignedTable(listViewItemCollection, Column_Count, ProCL);
                         break;
                 }
                 // Encoding.Unicode writes UTF-16 with a byte-order mark. That keeps characters
@@ -706,7 +746,8 @@
         /// <summary>
         /// Builds a per-process report listing items of the kind named in TypeB, whose layout is
         /// chosen by TypeB. It writes the same heading and file format as SaveTextFile1.
-        /// group_count decides only the count printed in the title.
+        /// group_count decides only the count printed in the title. Kinds without a layout of
+        /// their own get a table with every column left-aligned.
         /// </summary>
         internal static void SaveTextFile(string p, ListView.ListViewItemCollection listViewItemCollection, int Column_Count, string TypeB, string App_Path, ListView.ColumnHeaderCollection ProCL, string item, int group_count)
         {
@@ -731,8 +772,8 @@
 
                 int[] maxvalue = new int[Column_Count];
 
-                // Only "thread" and "modules" have layouts here. Any other kind writes the heading
-                // and the title with no table.
+                // Only "thread" and "modules" have layouts here. Any other kind gets a table with
+                // every column left-aligned.
                 switch (TypeB.ToLower())
                 {
                     case "thread":
@@ -819,6 +860,9 @@
                             res = "";
                         }
                         break;
+                    default:
+                        strsave += GetLeftAlignedTable(listViewItemCollection, Column_Count, ProCL);
+                        break;
                 }
 
                 // The file is written and handed to Process.Start just as in SaveTextFile1. Any
